Re-initializing a document macro module with the UIDocument it is already bound to repeats the full binding work every time. Each call resolves the UIDocument proxy, pulls its native pointer and hands it to the base class again, even though nothing has changed. Macro modules are probably re-initialized often while users edit, rebuild and run macros against the same open document, so this repeated native round trip should be avoided. A genuinely new UIDocument, or one handed over again after the module has shut down, must still be bound as today. Rejected arguments must still throw the same exception.

Today `Initialize` does the same thing on every call. It stores `addinFolder`, checks that `obj` is a `UIDocument`, and then runs `uiDoc.getProxyAsUIDocumentProxy().getNativeObjectAsUIDocument()`, passing the result to `setUIDocument`. The class keeps no record of what it is already bound to. A second call with the very same `UIDocument` therefore repeats the proxy resolution and the native rebinding, and each of those crosses into unmanaged code. The comment above that chain shows how delicate this step is. It exists only to keep the native pointer valid against the garbage collector. Doing it more often than needed is pure overhead.

The entry point is probably initialized repeatedly for one open model, for example when the macro manager reloads or re-runs a module. That makes the repeated binding the part of this class that runs most often. Everything else here either forwards once to a user override or returns a string.

My plan is to remember which `UIDocument` the native pointer came from, in a private field next to `m_addinFolder`. In `Initialize`, if the incoming `uiDoc` is reference-equal to that remembered object, I return before the proxy lookup. Any other `UIDocument` goes through the existing lines unchanged, and the field is updated only after `setUIDocument` succeeds. I compare by reference on purpose. For one managed `UIDocument` wrapper the native pointer it yields is probably fixed, so the same object means the same binding. An equality comparison could call into native code and undo the saving.

The assignment to `m_addinFolder` stays ahead of the type check and ahead of the new early return. A re-initialization with the same document but a different folder still updates `AddinFolder`, exactly as now. The rejection path is also untouched. A null or non-`UIDocument` argument fails the `is` pattern before the new check is reached, so it throws the same `ApplicationException` with the same `FunctionId` and message. It also leaves the binding as it was, which matches today's behaviour on a throw. The remembered field starts as null and `uiDoc` is never null inside the branch, so a fresh instance always binds on its first call.

The remembered document has to be forgotten at shutdown. After the module shuts down, the native document behind the wrapper may no longer be valid. A later `Initialize` with the same wrapper must go through `setUIDocument` again rather than trust the old pointer. I clear the field in the explicit `IEntryPoint.OnShutdown` implementation, not in `OnShutdownEO`. `OnShutdownEO` is public virtual, and a derived class could override it without calling the base, whereas the interface method is the one the host actually calls. The clearing goes in a `finally` around `this.OnShutdownEO()`, so an exception from a user `OnShutdown` still resets the binding. The exception itself propagates exactly as before.

Holding a strong reference to the bound `UIDocument` is not a new risk. If anything it keeps the managed wrapper alive while its native pointer is in use, which is in the spirit of the existing GC comment. The reference is released at shutdown. I also update the XML comments so that they describe the new behaviour. The `Initialize` summary gains a remark about re-initialization, and the comment on the interface shutdown method no longer only says it routes through `OnShutdownEO`.

Two examples show the difference. With `Initialize(docA, "C:\\A")` followed by `Initialize(docA, "C:\\B")`, the present code resolves the proxy twice and calls `setUIDocument` twice. The new code does that once, and `AddinFolder` is "C:\\B" after the second call in both versions. With `Initialize(docA, ...)`, then shutdown through the interface, then `Initialize(docA, ...)` again, both versions bind twice, because shutdown cleared the remembered document. `Initialize(docA, ...)` followed by `Initialize(docB, ...)` also binds twice in both versions.

A test should pin down the following. Repeating `Initialize` with the same `UIDocument` does not call into the proxy again. A different `UIDocument` does rebind. A shutdown, even one whose user `OnShutdown` throws, forces the next `Initialize` to rebind. A non-`UIDocument` argument still throws the same exception and still updates `AddinFolder`.

@@ -14,9 +14,20 @@
     private string m_addinFolder = null;
 
     /// <summary>
+    /// The UIDocument whose native document is currently bound to this entry point.
+    /// Re-initializing with this same object skips the proxy lookup and native rebinding.
+    /// Cleared when the entry point is shut down through the interface.
+    /// </summary>
+    private UIDocument m_boundUIDocument = null;
+
+    /// <summary>
     /// Implements the IEntryPoint interface and delegates all the abstract functions
     /// </summary>
     /// <param name="obj">Expects a valid Autodesk.Revit.UI.UIDocument object</param>
+    /// <remarks>
+    /// Calling this again with the UIDocument that is already bound only updates the addin folder;
+    /// the native document is bound again only for a different UIDocument or after shutdown.
+    /// </remarks>
     public unsafe void Initialize(Object obj, string addinFolder)
     {
       // Set before the type check, as in the application entry point, so it survives a rejected
@@ -27,12 +38,20 @@
       // attached.
       if (obj is UIDocument uiDoc)
       {
+        // The native pointer already comes from this very UIDocument, so there is nothing to
+        // rebind. Compared by reference so no native call is made for the check itself.
+        if (Object.ReferenceEquals(uiDoc, m_boundUIDocument))
+        {
+          return;
+        }
+
         // Explicitly set unamanged pointer here to beat the GC.
         // If abscence some long chanining expression would generate a temporary this.
         // UIDocumentProxy object, its unamanged pointer is invalid while we can not make GC not to
         // collect this temporary object. As a result function "UIDocument::getNativeObjectAsUIDocument"
         // corrupts when accessing the pointer.
         setUIDocument(uiDoc.getProxyAsUIDocumentProxy().getNativeObjectAsUIDocument());
+        m_boundUIDocument = uiDoc;
       }
       else
       {
@@ -67,9 +86,22 @@
       OnShutdown();
     }
     /// <summary>
-    /// Keeps the interface shutdown call routed through OnShutdownEO.
+    /// Keeps the interface shutdown call routed through OnShutdownEO, and forgets the bound
+    /// UIDocument afterwards so the next Initialize binds the native document again.
     /// </summary>
-    void Autodesk.Revit.DB.Macros.IEntryPoint.OnShutdown() { this.OnShutdownEO(); }
+    void Autodesk.Revit.DB.Macros.IEntryPoint.OnShutdown()
+    {
+      try
+      {
+        this.OnShutdownEO();
+      }
+      finally
+      {
+        // The native document may not outlive shutdown, so even the same UIDocument must be
+        // rebound on the next Initialize.
+        m_boundUIDocument = null;
+      }
+    }
 
     /// <summary>
     /// This is to be overridden by the user Macro application and can be used to
